The application settings object can say whether one named setting differs from what the server sent. It cannot say which settings have changed, and it cannot put a changed setting back. A setup screen that wants to show or send only the changed settings must already know every setting name. To undo one change, it has to remember the old value itself. Please add two things: a way to list the settings that differ from the server's values, and a way to restore one setting or all of them to those values. Other behaviour stays the same.

DOApplicationSettingContext keeps a snapshot of what the server sent in `_received`. `OnReceived` fills it after deserialization. It walks every public, non-indexed property and stores each value under the property name with '_' turned into '.'. `IsDirty(settingName)` compares one entry of that snapshot with the current value, which it reads through `Value`. The current value can change through `SetApplicationSettingValue` or a plain property set. `BeginEdit` and `CancelEdit` give an undo, but only back to the point where the edit began, not back to the server's values. Nothing answers "what has changed?" as a whole, and nothing answers "put this one back".

That gap is real for a settings screen. To decide what to save, or to mark changed rows, a caller has to loop over names it keeps somewhere else. Those names come from a class with well over a hundred properties and easily drift. Restoring a single setting is worse. The snapshot already holds the right value, but it is private, so the caller has to keep its own copy.

The natural home for both is next to `IsDirty`, because it already does the per-setting comparison. I want a method that lists the dirty setting names. It walks the same set of properties that `OnReceived` records: public properties without index parameters. It builds each dotted name the same way and keeps the names for which `IsDirty` is true. Reusing `IsDirty` means there is one definition of "changed". A locally built context, where `_received` is null, therefore lists every setting. That matches the current comment that such a context counts every setting as changed. The list comes back in the order reflection gives the properties. I will not promise declaration order in the comment.

I could have compared the whole snapshot dictionary in one pass, iterating its keys. But a locally built context has no dictionary, and then that approach would give an empty list. That would contradict `IsDirty`, which answers true for every name in that case. Walking the properties keeps the two answers consistent.

For restoring, I add a method that takes a dotted name. It returns false when there is nothing to go back to: either `_received` is null or the name is not in the snapshot. That also covers a name written with '_' by mistake, such as "Products_Price1". The snapshot keys never contain '_' from property names, so that lookup fails quietly instead of throwing. When the name is found, the method looks up the property with the same '.' to '_' mapping that `Value` and `SetApplicationSettingValue` use. It guards against a missing or read-only property, writes the received object back with `SetValue`, and returns true. The boxed value came from that same property, so it has the right type: an int goes back as an int, an enum as its enum type, and a null string as null. The second method reverts everything: it runs the first over the dirty list and returns how many settings it restored. On a locally built context every name is listed but none can be restored, so it changes nothing and returns 0.

I thought about throwing for an unknown name, the way `Value` does through its NullReferenceException. But `IsDirty` deliberately treats unknown names softly, and a bool result lets a screen tell the user "nothing to restore" without a try block. The revert methods never touch `_received` itself, so reverting and then changing again still compares against the server.

Now the interplay with the edit methods. `BeginEdit` clones shallowly and shares `_received`, and the revert only writes properties. So a revert during an open edit is simply one more change. `CancelEdit` then copies back the pre-edit values, undoing the revert along with everything else. `EndEdit` keeps it. That all follows from the existing code without changes. I will still widen the `EndEdit` comment to say that the listing and revert methods, like `IsDirty`, work against the server's values.

Some comments have to follow along. The `_received` field comment says a locally built context counts every setting as changed; it should also say such a context has nothing to revert to. The `SetApplicationSettingValue` comment ends by saying the value is not saved to the server; it should mention that the received value can be put back. None of the callers change. `EnterOpeningConversionBalancesViewModel` and the main window only read the context, and the server stub builds one with an initializer. Every existing member keeps its signature and behaviour.

An example. The server sends Products_Price1 = 3. Today, `SetApplicationSettingValue("Products.Price1", "5")` makes `IsDirty("Products.Price1")` true, but the only way back is to know the 3 and call the setter again. With the new methods, the dirty list is exactly "Products.Price1", and reverting it returns true. Products_Price1 is 3 again, and the list is empty. Reverting "Financials.TaxName" when it was never changed returns true and writes back the same string, which is harmless. Reverting "No.Such" returns false.

Tests should pin down several cases. A freshly deserialized context lists nothing. One setter call lists exactly that name. A revert restores the received value and removes the name from the list. A locally constructed context lists every setting but reverts none, so revert-all returns 0. An underscore name or an unknown name returns false. Finally, a revert inside `BeginEdit` is undone by `CancelEdit`.

@@ -134,8 +134,8 @@
         /// <summary>
         /// The values received from the server, keyed by setting name with '.' in place of '_', so
         /// Products_Price1 is under "Products.Price1". The field stays null until the object is
-        /// deserialized, so a context built locally counts every setting as changed. It is not a
-        /// data member, so it is never sent.
+        /// deserialized, so a context built locally counts every setting as changed and has nothing
+        /// to revert to. It is not a data member, so it is never sent.
         /// </summary>
         private Dictionary<string, object> _received;
 
@@ -150,6 +150,25 @@
             // changed instead of throwing. Equals compares boxed values by content: a received int
             // 3 equals a current 3, and strings compare as text.
             return _received == null || !_received.TryGetValue(settingName, out received) || !Equals(received, Value(settingName));
+        }
+
+        /// <summary>
+        /// The names (dotted, as "Products.Price1") of every setting for which IsDirty is true, in
+        /// the order reflection lists the properties. A context built locally lists every setting.
+        /// </summary>
+        public List<string> GetDirtySettings()
+        {
+            var dirty = new List<string>();
+            // The same properties as OnReceived records, named the same way, so each name is one
+            // IsDirty can look up.
+            foreach (var property in GetType().GetProperties())
+                if (property.GetIndexParameters().Length == 0)
+                {
+                    var settingName = property.Name.Replace('_', '.');
+                    if (IsDirty(settingName))
+                        dirty.Add(settingName);
+                }
+            return dirty;
         }
 
         /// <summary>
@@ -177,6 +196,37 @@
         private object Value(string settingName)
         {
             return GetType().GetProperty(settingName.Replace('.', '_')).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Puts the setting (named "Products.Price1" for Products_Price1) back to the value received
+        /// from the server. Returns false, changing nothing, when there is no received value for the
+        /// name, as for a context built locally or an unknown name. The value is not saved to the server.
+        /// </summary>
+        public bool RevertSetting(string settingName)
+        {
+            object received;
+            if (_received == null || !_received.TryGetValue(settingName, out received))
+                return false;
+            var property = GetType().GetProperty(settingName.Replace('.', '_'));
+            if (property == null || !property.CanWrite)
+                return false;
+            // The received object came from this same property, so it already has its type.
+            property.SetValue(this, received, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to the value received from the server and returns how
+        /// many were put back; a context built locally has none to put back and returns 0.
+        /// </summary>
+        public int RevertAllSettings()
+        {
+            var reverted = 0;
+            foreach (var settingName in GetDirtySettings())
+                if (RevertSetting(settingName))
+                    reverted++;
+            return reverted;
         }
         /// <summary>The company accounts by branch.</summary>
         [DataMember] public bool Financials_BranchesActive { get; set; }
@@ -287,7 +337,7 @@
         /// Financials_TaxName. Enums parse by member name or number text. Other types go through
         /// Convert.ChangeType in the current culture, so "2.5" reads as a double only where '.' is
         /// the decimal mark. Text that does not parse throws FormatException. The value only
-        /// changes here and is not saved to the server.
+        /// changes here and is not saved to the server; RevertSetting puts the received value back.
         /// </summary>
         public void SetApplicationSettingValue(string settingName, string value)
         {
@@ -311,8 +361,8 @@
         }
 
         /// <summary>
-        /// This drops the copy and keeps the edited values. IsDirty still compares against the
-        /// values received from the server, not against this point.
+        /// This drops the copy and keeps the edited values. IsDirty, GetDirtySettings and the revert
+        /// methods still work against the values received from the server, not against this point.
         /// </summary>
         public void EndEdit()
         {
